Reading an ACL-PERMISSION element works only when the children after SHORT-NAME appear in the exact order we write them. If CATEGORY comes before DESC, the DESC is skipped, and everything behind it is lost too; when parsing from a string, no error is raised. That is silent data loss on permission definitions. Please accept the optional children in any order. Any known child that occurs twice, SHORT-NAME included, should be rejected as a tag repetition instead of ending the read early. SHORT-NAME stays mandatory and first, and the written order must not change.

The reader tries each optional child exactly once, in a fixed sequence. Each attempt is a ScanStartTag call, an assignment if the name matches, an optional ScanEndTag, and a decrement of m_TagIndex. When the attempt for ACL-SCOPE is over, whitespace is skipped and the permission is returned, wherever the cursor happens to stand. Nothing at that point asks whether a known child is still waiting to be read.

That makes the sequence a one-way street. Once the attempt for DESC has gone by, a DESC that turns up later can no longer match, and since the cursor does not move past it, everything behind it is out of reach as well. One misplaced child therefore costs the rest of the element, not just itself.

How loud the failure is depends on the caller. FromXml discards the end-tag flag, so a string with misplaced children yields an object that looks valid with null fields. A parent element that scans this one as a child probably does look for the closing tag and then complains about a mismatch, but that is my inference, and the message would point at the wrong thing anyway.

Take an element whose content is SHORT-NAME, then a CATEGORY, then a DESC, then the end tag. Under the present lines the attempts for SHORT-NAME-FRAGMENTS, LONG-NAME and DESC all miss, because the cursor is at CATEGORY. CATEGORY matches and m_CATEGORY is set. Every attempt from ADMIN-DATA to ACL-SCOPE then misses, because the cursor is at DESC, and ScanXml returns with m_DESC null.

With the new lines the same input goes through the first pass identically, but that pass has matched something, so the list is tried again. On the second pass DESC matches and m_DESC is set. The third pass finds the end tag, matches nothing, and the loop stops with the cursor at that end tag and both fields filled.

I want the loop to run complete passes over the children and repeat while the last pass found anything. The obvious alternative is to restart from the top after each match, but that makes an ordinary, correctly ordered document pay for all the earlier names again after every child. With complete passes, an ordered element is consumed in one pass, and the only extra cost is one more pass of misses. Since the writer emits in that same order, our own output stays on the cheap path.

Another option is to read the tag name into a string and switch on it. That needs a name reader working on the raw buffer, plus an allocation per child, while ScanStartTag already does an exact comparison including the name-end check. I would rather build on what is there. Passing each child's ScanXml as a delegate would shorten the code further, but it ties every child type to one exact signature and probably creates delegates on a hot path, so I keep the direct static calls.

The loop needs somewhere to live, and ScanXml is long already. Moving the optional children into their own method, ScanOptionalChildren, leaves ScanXml with the start of the element, the mandatory SHORT-NAME and the final whitespace skip. That last step stays in ScanXml, because it also has to run when the element has no content at all.

Looping raises a question that a single pass never had to answer: what a second DESC means. Today it simply stops the read, like any misplaced child. With a naive loop it would overwrite the first value, which is just another silent loss. So a child whose field is already set has to throw XmlScanException with Error.TagRepetition and the tag name. The field itself is a good enough marker, since a null field is how this class represents an absent element. For DESC holding one text followed by DESC holding another, the present lines keep the first and abandon the rest; the new lines throw and name DESC.

SHORT-NAME needs the same treatment, although it is not an optional child. It has been read before the loop starts, so any further SHORT-NAME met inside the loop is a repetition by definition, and a plain check with a throw at the end of each pass covers it. Leaving it out would mean that one known name still ends the read quietly while all the others are reported.

The tag stack is the part that is easiest to break. ScanStartTag pushes a name even on a miss, so every attempt needs exactly one pop, and with repeated passes a forgotten pop would add up faster than before. I put the pop in two small helpers: ScanChildStart pops when the tag does not match, and ScanChildEnd pops after the end tag has been dealt with. While a child is being scanned, and when its end tag is wrong, its name is still on the stack, exactly as it is now.

An element whose name is none of the known ones is deliberately left alone. A pass over it matches nothing, the loop ends, and ScanXml returns with the cursor there, as today. Making that an error in FromXml would be a separate decision that could reject strings which load at present, so I only say in its summary that such leftovers go unreported.

The write side keeps its behaviour. The program writes this element through ToXml with "ACL-PERMISSION" as both the tag and the type name, and neither that call nor its output is affected. An element read in an unusual order is written back in the fixed order, which is what I want. Two comments do become wrong, though: the file header says that the children are tried in the writer's order, and the writer says that its order must match ScanXml's. Both need to describe the new arrangement.

Tests should pin down four things. CATEGORY before DESC fills both fields, and so does a fully reversed list of optional children, which forces the most passes. A repeated DESC, whether adjacent or separated by another child, and a repeated SHORT-NAME each throw the repetition error with the right name. An element in the writer's order reads as it does now, and a missing SHORT-NAME still fails. Finally, m_TagIndex should be the same after ScanXml as before it, for ordered and shuffled input alike, since an imbalance there would only show up later in some enclosing element.

@@ -2,10 +2,10 @@
  * Represents one ACL-PERMISSION element and converts it to and from XML text. The write path emits
  * a start tag with optional S, T and UUID attributes, then each non-null child element in a fixed
  * order, then the end tag. The read path starts at FromXml, which wraps the string in a scanner
- * and calls ScanXml. ScanXml reads the attributes, then tries each child in the same order the
- * writer uses, and only SHORT-NAME is required. The scanner's cursor m_Cur and its tag stack
- * m_Tags/m_TagIndex are shared state: every ScanStartTag call pushes a name, and ScanXml pops it
- * afterwards whether or not the tag matched.
+ * and calls ScanXml. ScanXml reads the attributes and the required SHORT-NAME, then accepts the
+ * other children in any order, each at most once. The scanner's cursor m_Cur and its tag stack
+ * m_Tags/m_TagIndex are shared state: every ScanStartTag call pushes a name, and the code that
+ * called it pops the name afterwards whether or not the tag matched.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ACL_PERMISSION;
@@ -170,8 +170,8 @@
 			// The start tag is always closed with '>' and CRLF, so even an element with no
 			// children is written as a start and end tag pair, never as a self-closing tag.
 			sbXml.Append('>', '\r', '\n');
-			// Children are emitted in the exact order that ScanXml tries them; changing the order
-			// here needs the same change there.
+			// Children are always emitted in this fixed order, whatever order they were read in.
+			// ScanOptionalChildren tries them in the same order, so this output matches in one pass.
 			if (this.m_SHORT_NAME != null)
 			{
 				this.m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -240,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// The end-tag flag returned by ScanXml is discarded here.
+		/// Accepts the children after SHORT-NAME in any order. The end-tag flag returned by ScanXml
+		/// is discarded here, so anything left after the last recognised child goes unreported.
 		/// </summary>
 		public static ACL_PERMISSION FromXml(string sXml)
 		{
@@ -351,145 +352,141 @@
 				// stack even when the tag does not match; without it the stack would grow by one
 				// for each child tried.
 				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "SHORT-NAME-FRAGMENTS"))
-				{
-					permission.m_SHORT_NAME_FRAGMENTS = ACL_PERMISSIONSHORT_NAME_FRAGMENTS.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "SHORT-NAME-FRAGMENTS");
-					}
-				}
-				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "LONG-NAME"))
-				{
-					permission.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "LONG-NAME");
-					}
-				}
-				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "DESC"))
-				{
-					permission.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "DESC");
-					}
-				}
-				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "CATEGORY"))
-				{
-					permission.m_CATEGORY = CATEGORY_STRING.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "CATEGORY");
-					}
-				}
-				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "ADMIN-DATA"))
-				{
-					permission.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "ADMIN-DATA");
-					}
-				}
-				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "INTRODUCTION"))
-				{
-					permission.m_INTRODUCTION = DOCUMENTATION_BLOCK.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "INTRODUCTION");
-					}
-				}
-				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "ANNOTATIONS"))
-				{
-					permission.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "ANNOTATIONS");
-					}
-				}
-				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "VARIATION-POINT"))
-				{
-					permission.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "VARIATION-POINT");
-					}
-				}
-				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "BLUEPRINT-POLICYS"))
-				{
-					permission.m_BLUEPRINT_POLICYS = ACL_PERMISSIONBLUEPRINT_POLICYS.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "BLUEPRINT-POLICYS");
-					}
-				}
-				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "SHORT-NAME-PATTERN"))
-				{
-					permission.m_SHORT_NAME_PATTERN = STRING.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "SHORT-NAME-PATTERN");
-					}
-				}
-				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "ACL-CONTEXTS"))
-				{
-					permission.m_ACL_CONTEXTS = ACL_PERMISSIONACL_CONTEXTS.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "ACL-CONTEXTS");
-					}
-				}
-				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "ACL-OBJECT-REFS"))
-				{
-					permission.m_ACL_OBJECT_REFS = ACL_PERMISSIONACL_OBJECT_REFS.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "ACL-OBJECT-REFS");
-					}
-				}
-				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "ACL-OPERATION-REFS"))
-				{
-					permission.m_ACL_OPERATION_REFS = ACL_PERMISSIONACL_OPERATION_REFS.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "ACL-OPERATION-REFS");
-					}
-				}
-				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "ACL-ROLE-REFS"))
-				{
-					permission.m_ACL_ROLE_REFS = ACL_PERMISSIONACL_ROLE_REFS.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "ACL-ROLE-REFS");
-					}
-				}
-				xrs.m_TagIndex--;
-				if (ScanStartTag(xrs, "ACL-SCOPE"))
-				{
-					permission.m_ACL_SCOPE = ACL_SCOPE_ENUM.ScanXml(xrs, out endTag);
-					if (endTag)
-					{
-						ScanEndTag(xrs, "ACL-SCOPE");
-					}
-				}
-				xrs.m_TagIndex--;
+				ScanOptionalChildren(xrs, permission);
 			}
 			// Trailing whitespace is skipped so the caller's next tag check starts at markup.
 			xrs.SkipWhitespace();
 			return permission;
+		}
+
+		/// <summary>
+		/// Reads the children that follow SHORT-NAME, in any order. The whole list is tried again
+		/// as long as the last pass matched something, so a child that comes earlier in the list
+		/// than its predecessor in the text is picked up by the next pass.
+		/// </summary>
+		private static void ScanOptionalChildren(XmlStreamReader xrs, ACL_PERMISSION permission)
+		{
+			bool found;
+			do
+			{
+				bool endTag;
+				found = false;
+				if (ScanChildStart(xrs, "SHORT-NAME-FRAGMENTS", permission.m_SHORT_NAME_FRAGMENTS, ref found))
+				{
+					permission.m_SHORT_NAME_FRAGMENTS = ACL_PERMISSIONSHORT_NAME_FRAGMENTS.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "SHORT-NAME-FRAGMENTS", endTag);
+				}
+				if (ScanChildStart(xrs, "LONG-NAME", permission.m_LONG_NAME, ref found))
+				{
+					permission.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "LONG-NAME", endTag);
+				}
+				if (ScanChildStart(xrs, "DESC", permission.m_DESC, ref found))
+				{
+					permission.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "DESC", endTag);
+				}
+				if (ScanChildStart(xrs, "CATEGORY", permission.m_CATEGORY, ref found))
+				{
+					permission.m_CATEGORY = CATEGORY_STRING.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "CATEGORY", endTag);
+				}
+				if (ScanChildStart(xrs, "ADMIN-DATA", permission.m_ADMIN_DATA, ref found))
+				{
+					permission.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "ADMIN-DATA", endTag);
+				}
+				if (ScanChildStart(xrs, "INTRODUCTION", permission.m_INTRODUCTION, ref found))
+				{
+					permission.m_INTRODUCTION = DOCUMENTATION_BLOCK.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "INTRODUCTION", endTag);
+				}
+				if (ScanChildStart(xrs, "ANNOTATIONS", permission.m_ANNOTATIONS, ref found))
+				{
+					permission.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "ANNOTATIONS", endTag);
+				}
+				if (ScanChildStart(xrs, "VARIATION-POINT", permission.m_VARIATION_POINT, ref found))
+				{
+					permission.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "VARIATION-POINT", endTag);
+				}
+				if (ScanChildStart(xrs, "BLUEPRINT-POLICYS", permission.m_BLUEPRINT_POLICYS, ref found))
+				{
+					permission.m_BLUEPRINT_POLICYS = ACL_PERMISSIONBLUEPRINT_POLICYS.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "BLUEPRINT-POLICYS", endTag);
+				}
+				if (ScanChildStart(xrs, "SHORT-NAME-PATTERN", permission.m_SHORT_NAME_PATTERN, ref found))
+				{
+					permission.m_SHORT_NAME_PATTERN = STRING.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "SHORT-NAME-PATTERN", endTag);
+				}
+				if (ScanChildStart(xrs, "ACL-CONTEXTS", permission.m_ACL_CONTEXTS, ref found))
+				{
+					permission.m_ACL_CONTEXTS = ACL_PERMISSIONACL_CONTEXTS.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "ACL-CONTEXTS", endTag);
+				}
+				if (ScanChildStart(xrs, "ACL-OBJECT-REFS", permission.m_ACL_OBJECT_REFS, ref found))
+				{
+					permission.m_ACL_OBJECT_REFS = ACL_PERMISSIONACL_OBJECT_REFS.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "ACL-OBJECT-REFS", endTag);
+				}
+				if (ScanChildStart(xrs, "ACL-OPERATION-REFS", permission.m_ACL_OPERATION_REFS, ref found))
+				{
+					permission.m_ACL_OPERATION_REFS = ACL_PERMISSIONACL_OPERATION_REFS.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "ACL-OPERATION-REFS", endTag);
+				}
+				if (ScanChildStart(xrs, "ACL-ROLE-REFS", permission.m_ACL_ROLE_REFS, ref found))
+				{
+					permission.m_ACL_ROLE_REFS = ACL_PERMISSIONACL_ROLE_REFS.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "ACL-ROLE-REFS", endTag);
+				}
+				if (ScanChildStart(xrs, "ACL-SCOPE", permission.m_ACL_SCOPE, ref found))
+				{
+					permission.m_ACL_SCOPE = ACL_SCOPE_ENUM.ScanXml(xrs, out endTag);
+					ScanChildEnd(xrs, "ACL-SCOPE", endTag);
+				}
+				// ScanXml has already read the one SHORT-NAME that is allowed.
+				if (ScanStartTag(xrs, "SHORT-NAME"))
+				{
+					throw new XmlScanException(Error.TagRepetition, "SHORT-NAME", xrs.m_SourceData);
+				}
+				xrs.m_TagIndex--;
+			}
+			while (found);
+		}
+
+		/// <summary>
+		/// Tries one optional child. On a match found is set and sTag stays on the tag stack until
+		/// ScanChildEnd; on a mismatch sTag is popped again. A non-null previous value means the
+		/// child was read before, which is a TagRepetition error.
+		/// </summary>
+		private static bool ScanChildStart(XmlStreamReader xrs, string sTag, object previous, ref bool found)
+		{
+			if (!ScanStartTag(xrs, sTag))
+			{
+				xrs.m_TagIndex--;
+				return false;
+			}
+			if (previous != null)
+			{
+				throw new XmlScanException(Error.TagRepetition, sTag, xrs.m_SourceData);
+			}
+			found = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes a child matched by ScanChildStart: scans its end tag if there is one, then pops
+		/// its name from the tag stack.
+		/// </summary>
+		private static void ScanChildEnd(XmlStreamReader xrs, string sTag, bool endTag)
+		{
+			if (endTag)
+			{
+				ScanEndTag(xrs, sTag);
+			}
+			xrs.m_TagIndex--;
 		}
 
 		/// <summary>
